Switching the search strategy throws away the individually picked measurements, so a user who only glances at another strategy has to pick everything again. The picks and their mode, restriction or plain selection, should come back when the user returns to the strategy they were made under, without leaking into other strategies. Criteria loaded from the model also lose the restriction mode on the next save, which silently changes the search result; that mode must survive. Strategies where single measurements are switched off still start empty, and a reload of the criteria forgets picks made earlier for other strategies.

The picked measurements live in two separate fields: the id list `_SpecificSelectionGuids` and the flag `_IsLimitingSearchResult`, which says whether the ids restrict the search result or are a plain selection. The strategy setter assigns the new value and then calls `ClearIndividualMeasurements`, which empties the list, resets the flag to false and clears the table. Nothing keeps a copy, so the picks are gone as soon as the user selects any other strategy.

Clearing in itself is reasonable. Picks made under one strategy should not quietly narrow or extend the search of another. The loss is the problem, because picking is manual work in a table window and changing the strategy looks like a harmless thing to try. So I want each strategy to own its picks: leaving a strategy sets them aside, returning brings them back, and the strategy in between sees none of them.

Take LastN with measurements A and B picked as a restriction. Today, a switch to ByDate empties the list and sets the flag to false, and a switch back to LastN finds the same empty list, so the count is 0. With the new behaviour ByDate still starts with a count of 0, but returning to LastN gives A and B again, a count of 2 and the restriction mode as it was.

Looking at how the flag is carried shows a second loss of the same kind. `LoadBase` copies the ids from `model.SpecificSelection.SpecificMeasUuidSearch` but never reads `IsLimitingSearchResult`, while `Save` writes that property every time. If a model arrives with id A and the flag true, a fresh view model holds A with false, and the next save of anything at all writes false. The restriction has become a plain selection without the user touching it. Reading the flag along with the ids makes that same save write true.

Both faults come from treating the ids and the mode as unrelated pieces of state, so I join them. A small private type holds the ids and the mode and is only ever replaced as a whole. Setting a selection aside is then a matter of storing one reference, and no place can restore half of it. The alternative of two dictionaries beside the two existing fields would leave the same gap open for the next person.

The storage is a dictionary keyed by `MeasurementSearchStrategy`. On a switch I store the current selection under the previous strategy if it has ids, take whatever the new strategy has, and remove that entry. Taking it out matters: the current strategy then never has an entry, so a user who clears the picks and leaves does not see old ones reappear on the way back. An empty selection needs no entry, because a missing one already means empty.

I considered keeping the set-aside picks in the model, so that they would outlive the view model. I decide against it. The model describes the criteria that are actually searched, it is probably stored, and adding dormant ids would change what it means to whoever reads it. Remembering them for the lifetime of the view model covers the case of a user trying out strategies, and what `Save` writes keeps its shape: null for no ids, otherwise an array.

The table needs care. `ClearIndividualMeasurements` calls `SelectMeasurements(null)` while the selection handler is attached, whereas both window commands detach it around their preselection. The table probably raises its event on that call, and the handler would then overwrite freshly restored ids with an empty list and save too early. I therefore route every programmatic table selection through one helper that detaches the handler, selects and attaches it again. A listener may get one broadcast fewer on a clear or a switch, but the save that follows carries the final state.

On restoring I do not push the ids into the table. It may never have been initialised at that point, and I cannot assume that it accepts ids then. It is emptied, as it is today on a switch, and the window commands already initialise it and select the current ids before they ask for the window. The restored picks therefore appear there when there is an access service. Without one, the window still opens with the table as it stands.

The two window commands are the same code apart from the search criteria they request and the mode they set. Since both have to work on the joined state, I fold them into one method that takes the mode. The dialog behaviour stays: the requested mode applies while the window is open, and a result other than true puts the earlier mode back. Ids that the handler has taken over in the meantime are kept in that case, as they are now.

Settings limit what may come back. Single measurements can be switched off, and restoring picks then would put ids into the criteria that the user has no button to change. So for any strategy but Specific I restore only when `EnableSingleMeasurements` is true. Otherwise the entry is dropped and the strategy starts empty, which is today's result. Specific is exempt because `CanSelectIndividualMeasurements` is about adding picks to the other strategies; its own view probably offers the picking separately.

`LoadBase` also forgets everything set aside. A load means that the criteria were replaced, and picks remembered from the earlier criteria could resurface in a search they were never meant for. `AmsMeasurementSelectionViewModel` calls `LoadBase(Model)` itself, so the same rule applies there. The price is that an outside change to the model costs the remembered picks of the other strategies, which I accept as the safer side. A model without ids now also loads with the mode false, so a stray flag is not carried on.

For derived classes the surface stays as it is. `Save` keeps its signature and its null for an empty list, and `AmsMeasurementSelectionViewModel` can go on calling `base.Save(false)`. The two public properties for presence and count keep their meaning and read from the joined state. The field comments describe the ids and the flag as separate state and the setter's summary describes clearing on every switch, so they have to change with the behaviour.

Tests should pin down the round trip first: picks under LastN, a switch to ByDate with null ids in the model, then back with the same ids and mode. Next come picks held under two strategies at once, cleared picks that stay cleared after a round trip, and a return with single measurements switched off. For loading, a model with one id and the flag true must still have the flag true after `LastNValue` is assigned. Finally, an outside change between two switches must leave nothing to restore.

@@ -6,7 +6,9 @@
  * child view models. User edits go through properties, commands and child events into Save, which
  * writes the fields back and raises Model.Changed with this view model as the source.
  * ModelOnChanged reloads only for changes from other sources, and a settings change can re-pick
- * the strategy and rebuild the filter editor.
+ * the strategy and rebuild the filter editor. Individually picked measurements belong to the
+ * strategy they were picked under: they are set aside when that strategy is left, come back when
+ * it is selected again, and are forgotten when the model is reloaded.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
@@ -50,20 +52,20 @@
 		private readonly AbstractInspectionPlanModel _InspectionPlanModel;
 
 		/// <summary>
-		/// Written to Model.SpecificSelection.IsLimitingSearchResult on every Save. The restriction
-		/// command sets it to true, the plain selection command sets it to false, and clearing the
-		/// selection resets it to false.
-		/// </summary>
-		private bool _IsLimitingSearchResult;
+		/// The individually picked measurements of the current strategy together with their mode.
+		/// The instance is always replaced as a whole, so ids and mode cannot drift apart. Save
+		/// writes both into Model.SpecificSelection and stores an empty id list as null.
+		/// </summary>
+		private IndividualMeasurementSelection _IndividualSelection = IndividualMeasurementSelection.None;
 
 		private int _LastNValue;
 
 		/// <summary>
-		/// Ids of the individually picked measurements. LoadBase and the table selection handler
-		/// replace the whole instance rather than editing it, and Save stores an empty list as null
-		/// in the model.
-		/// </summary>
-		private ObservableCollection<Guid> _SpecificSelectionGuids = new ObservableCollection<Guid>();
+		/// Selections of the strategies that were left, waiting for their strategy to be selected
+		/// again. Only selections with ids are kept, and the current strategy never has an entry.
+		/// </summary>
+		private readonly Dictionary<MeasurementSearchStrategy, IndividualMeasurementSelection> _SetAsideSelections =
+			new Dictionary<MeasurementSearchStrategy, IndividualMeasurementSelection>();
 
 		private MeasurementSearchStrategy _SelectedSearchStrategy;
 
@@ -185,12 +187,12 @@
 			set { Set(ref _FilterConditionViewModel, value); }
 		}
 
-		public bool HasIndividualMeasurementsSelected => !_SpecificSelectionGuids.IsNullOrEmpty();
-
-		/// <summary>
-		/// An empty collection gives 0, and so would a null one through the IsNullOrEmpty check.
-		/// </summary>
-		public int IndividualMeasurementSelectionCount => _SpecificSelectionGuids.IsNullOrEmpty() ? 0 : _SpecificSelectionGuids.Count;
+		public bool HasIndividualMeasurementsSelected => !_IndividualSelection.IsEmpty;
+
+		/// <summary>
+		/// Counts the picks of the current strategy only, not those set aside for other strategies.
+		/// </summary>
+		public int IndividualMeasurementSelectionCount => _IndividualSelection.Ids.Count;
 
 		public virtual bool IsInheritingIndividualMeasurements => false;
 
@@ -219,8 +221,9 @@
 		public new IMessenger Messenger => MessengerInstance;
 
 		/// <summary>
-		/// Assigning the current value does nothing. Any other value clears the individually picked
-		/// measurements, raises the dependent Can* properties and saves with a broadcast.
+		/// Assigning the current value does nothing. Any other value sets the individually picked
+		/// measurements of the old strategy aside, brings back those of the new one, raises the
+		/// dependent Can* properties and saves with a broadcast.
 		/// </summary>
 		public MeasurementSearchStrategy SelectedSearchStrategy
 		{
@@ -232,8 +235,9 @@
 					return;
 				}
 
+				var previousStrategy = _SelectedSearchStrategy;
 				_SelectedSearchStrategy = value;
-				ClearIndividualMeasurements();
+				SwitchIndividualMeasurements(previousStrategy, value);
 
 				if (_SelectedSearchStrategy == MeasurementSearchStrategy.ByAttribute)
 				{
@@ -295,16 +299,66 @@
 		}
 
 		/// <summary>
-		/// Resets the picked ids, the limiting flag and the table's selection without saving, so
-		/// each caller runs Save itself when the model must follow.
+		/// Resets the picks of the current strategy, their mode and the table's selection without
+		/// saving, so the caller runs Save itself when the model must follow. Selections set aside
+		/// for other strategies are not touched.
 		/// </summary>
 		private void ClearIndividualMeasurements()
 		{
-			_SpecificSelectionGuids.Clear();
-			_IsLimitingSearchResult = false;
-			_MeasurementTableViewModel.SelectMeasurements(null);
+			ApplyIndividualMeasurements(IndividualMeasurementSelection.None);
+		}
+
+		/// <summary>
+		/// Sets the current picks aside for the strategy that is being left and applies those that
+		/// were set aside for the new one, if any. The entry of the new strategy is taken out, so
+		/// picks that are cleared later do not reappear. Does not save.
+		/// </summary>
+		private void SwitchIndividualMeasurements(MeasurementSearchStrategy previousStrategy, MeasurementSearchStrategy newStrategy)
+		{
+			if (!_IndividualSelection.IsEmpty)
+			{
+				_SetAsideSelections[previousStrategy] = _IndividualSelection;
+			}
+
+			if (!_SetAsideSelections.TryGetValue(newStrategy, out var selection) || !CanRestoreIndividualMeasurements(newStrategy))
+			{
+				selection = IndividualMeasurementSelection.None;
+			}
+
+			_SetAsideSelections.Remove(newStrategy);
+			ApplyIndividualMeasurements(selection);
+		}
+
+		/// <summary>
+		/// Apart from the Specific strategy, picks may only come back while the settings enable
+		/// single measurements. Otherwise the criteria would hold ids the user cannot change.
+		/// </summary>
+		private bool CanRestoreIndividualMeasurements(MeasurementSearchStrategy strategy)
+		{
+			return strategy == MeasurementSearchStrategy.Specific || Settings.EnableSingleMeasurements;
+		}
+
+		/// <summary>
+		/// Makes the given selection the current one and raises the dependent properties. The table
+		/// is only emptied here; it receives the current ids when its window is requested.
+		/// </summary>
+		private void ApplyIndividualMeasurements(IndividualMeasurementSelection selection)
+		{
+			_IndividualSelection = selection;
+			SelectInMeasurementTable(null);
 			RaisePropertyChanged(nameof(HasIndividualMeasurementsSelected));
 			RaisePropertyChanged(nameof(IndividualMeasurementSelectionCount));
+		}
+
+		/// <summary>
+		/// Changes the table's selection with the selection handler detached, so that the change
+		/// neither overwrites the current picks nor saves or broadcasts.
+		/// </summary>
+		private void SelectInMeasurementTable(ObservableCollection<Guid> ids)
+		{
+			_MeasurementTableViewModel.SelectedItemsChanged -= MeasurementsTableDialog_SelectedMeasurementsOnChanged;
+			_MeasurementTableViewModel.SelectMeasurements(ids);
+			_MeasurementTableViewModel.SelectedItemsChanged += MeasurementsTableDialog_SelectedMeasurementsOnChanged;
 		}
 
 		/// <summary>
@@ -393,64 +447,49 @@
 		}
 
 		/// <summary>
-		/// Loads the table with the restriction search criteria and the primary key settings. It
-		/// then reselects the current ids with the selection handler detached, so this preselection
-		/// does not save or broadcast. If there is no access service, the window is still requested
-		/// with the table as it stands.
+		/// Lets the user pick measurements that restrict the search result.
 		/// </summary>
 		private void ExecuteSelectIndividualMeasurementRestriction()
+		{
+			ShowMeasurementTable(true);
+		}
+
+		/// <summary>
+		/// Lets the user pick measurements as a plain selection.
+		/// </summary>
+		private void ExecuteSelectIndividualMeasurements()
+		{
+			ShowMeasurementTable(false);
+		}
+
+		/// <summary>
+		/// Loads the table with the search criteria of the requested mode and the primary key
+		/// settings, and preselects the current ids without saving or broadcasting. If there is no
+		/// access service, the window is still requested with the table as it stands.
+		/// </summary>
+		private void ShowMeasurementTable(bool isLimitingSearchResult)
 		{
 			if (MeasurementAccessService != null)
 			{
 				_MeasurementTableViewModel.Initialize(
 					MeasurementAccessService.MeasurementAccessHandler,
-					MeasurementAccessService.GetIndividualMeasurementRestrictionSearchCriteria(),
+					isLimitingSearchResult
+						? MeasurementAccessService.GetIndividualMeasurementRestrictionSearchCriteria()
+						: MeasurementAccessService.GetIndividualMeasurementSearchCriteria(),
 					Model.GetEffectivePrimaryMeasurementKey(),
 					Model.PrimaryMeasurementKeySettings.MergeCondition,
 					Model.PrimaryMeasurementKeySettings.MasterPart);
-				_MeasurementTableViewModel.SelectedItemsChanged -= MeasurementsTableDialog_SelectedMeasurementsOnChanged;
-				_MeasurementTableViewModel.SelectMeasurements(_SpecificSelectionGuids);
-				_MeasurementTableViewModel.SelectedItemsChanged += MeasurementsTableDialog_SelectedMeasurementsOnChanged;
-			}
-
-			// The limiting flag is set while the dialog is open and restored only when the
-			// result is not true. A confirmed selection goes through the selection-changed
-			// handler, so the flag stays true.
-			var isLimitingSearchResultValue = _IsLimitingSearchResult;
-			_IsLimitingSearchResult = true;
+				SelectInMeasurementTable(_IndividualSelection.Ids);
+			}
+
+			// The requested mode applies while the window is open, so that the selection-changed
+			// handler saves it. If the result is not true, the earlier mode is restored.
+			var previousMode = _IndividualSelection.IsLimitingSearchResult;
+			_IndividualSelection = _IndividualSelection.WithMode(isLimitingSearchResult);
 			Messenger.Send(new RequestViewMessage(this, _MeasurementTableViewModel, result =>
 			{
 				if (result != true)
-					_IsLimitingSearchResult = isLimitingSearchResultValue;
-			}, asWindow: true));
-		}
-
-		/// <summary>
-		/// Works like the restriction command but uses the individual measurement search criteria.
-		/// </summary>
-		private void ExecuteSelectIndividualMeasurements()
-		{
-			if (MeasurementAccessService != null)
-			{
-				_MeasurementTableViewModel.Initialize(
-					MeasurementAccessService.MeasurementAccessHandler,
-					MeasurementAccessService.GetIndividualMeasurementSearchCriteria(),
-					Model.GetEffectivePrimaryMeasurementKey(),
-					Model.PrimaryMeasurementKeySettings.MergeCondition,
-					Model.PrimaryMeasurementKeySettings.MasterPart);
-				_MeasurementTableViewModel.SelectedItemsChanged -= MeasurementsTableDialog_SelectedMeasurementsOnChanged;
-				_MeasurementTableViewModel.SelectMeasurements(_SpecificSelectionGuids);
-				_MeasurementTableViewModel.SelectedItemsChanged += MeasurementsTableDialog_SelectedMeasurementsOnChanged;
-			}
-
-			var isLimitingSearchResultValue = _IsLimitingSearchResult;
-			// The flag is cleared while the window is open. If the result is not true, the earlier
-			// value is restored, so a cancelled dialog leaves the previous mode in place.
-			_IsLimitingSearchResult = false;
-			Messenger.Send(new RequestViewMessage(this, _MeasurementTableViewModel, result =>
-			{
-				if (result != true)
-					_IsLimitingSearchResult = isLimitingSearchResultValue;
+					_IndividualSelection = _IndividualSelection.WithMode(previousMode);
 			}, asWindow: true));
 		}
 
@@ -515,14 +554,16 @@
 
 			DateSearchCriteriaViewModel = new DateSearchCriteriaViewModel(model, MeasurementAccessService);
 
-			_SpecificSelectionGuids.Clear();
-
-			// The ids are cleared first, then replaced only when the model holds some, so a model
-			// without ids leaves the list empty.
-			if (model.SpecificSelection != null && !model.SpecificSelection.SpecificMeasUuidSearch.IsNullOrEmpty())
-			{
-				_SpecificSelectionGuids = new ObservableCollection<Guid>(model.SpecificSelection.SpecificMeasUuidSearch);
-			}
+			// Selections set aside belong to the criteria as they were before this load.
+			_SetAsideSelections.Clear();
+
+			// The mode is loaded together with the ids, so the next Save does not turn a
+			// restriction into a plain selection. A model without ids gives an empty selection.
+			_IndividualSelection = model.SpecificSelection == null || model.SpecificSelection.SpecificMeasUuidSearch.IsNullOrEmpty()
+				? IndividualMeasurementSelection.None
+				: new IndividualMeasurementSelection(
+					model.SpecificSelection.SpecificMeasUuidSearch,
+					model.SpecificSelection.IsLimitingSearchResult);
 
 			// Without LastMeasurements in the model, the current _LastNValue is kept.
 			if (model.LastMeasurements != null)
@@ -574,14 +615,14 @@
 		}
 
 		/// <summary>
-		/// An empty table selection gives a new empty list. Otherwise the selected ids are copied,
-		/// the count properties are raised and the model is saved with a broadcast.
+		/// Copies the ids selected in the table and keeps the current mode. The count properties
+		/// are raised and the model is saved with a broadcast.
 		/// </summary>
 		private void MeasurementsTableDialog_SelectedMeasurementsOnChanged(object sender, EventArgs e)
 		{
-			_SpecificSelectionGuids = _MeasurementTableViewModel.SelectedMeasurements.Length == 0
-				? new ObservableCollection<Guid>()
-				: new ObservableCollection<Guid>(_MeasurementTableViewModel.SelectedMeasurements);
+			_IndividualSelection = new IndividualMeasurementSelection(
+				_MeasurementTableViewModel.SelectedMeasurements,
+				_IndividualSelection.IsLimitingSearchResult);
 
 			RaisePropertyChanged(nameof(HasIndividualMeasurementsSelected));
 			RaisePropertyChanged(nameof(IndividualMeasurementSelectionCount));
@@ -627,10 +668,10 @@
 				Model.SpecificSelection = new SpecificSelectionCriteria();
 			}
 
-			Model.SpecificSelection.IsLimitingSearchResult = _IsLimitingSearchResult;
-			Model.SpecificSelection.SpecificMeasUuidSearch = _SpecificSelectionGuids.Count == 0
+			Model.SpecificSelection.IsLimitingSearchResult = _IndividualSelection.IsLimitingSearchResult;
+			Model.SpecificSelection.SpecificMeasUuidSearch = _IndividualSelection.IsEmpty
 				? null
-				: _SpecificSelectionGuids.ToArray();
+				: _IndividualSelection.Ids.ToArray();
 			Model.SpecificSelection.SpecificAttributeConditionSearch = _FilterConditionViewModel.Model as AttributeConditionDescription;
 
 			if (broadcastChange)
@@ -699,5 +740,40 @@
 
 			FilterConditionViewModel.SelectAttributeDefinition(_Settings.InitialSpecificSelectionCriteriaKey);
 		}
+
+		/// <summary>
+		/// Individually picked measurement ids and the mode they were picked in. Instances are
+		/// replaced rather than edited, so one can be set aside by keeping its reference.
+		/// </summary>
+		private sealed class IndividualMeasurementSelection
+		{
+			public IndividualMeasurementSelection(IEnumerable<Guid> ids, bool isLimitingSearchResult)
+			{
+				Ids = new ObservableCollection<Guid>(ids);
+				IsLimitingSearchResult = isLimitingSearchResult;
+			}
+
+			/// <summary>
+			/// A new selection without ids in plain selection mode.
+			/// </summary>
+			public static IndividualMeasurementSelection None => new IndividualMeasurementSelection(Enumerable.Empty<Guid>(), false);
+
+			public ObservableCollection<Guid> Ids { get; }
+
+			/// <summary>
+			/// True if the ids restrict the search result, false if they are a plain selection.
+			/// </summary>
+			public bool IsLimitingSearchResult { get; }
+
+			public bool IsEmpty => Ids.Count == 0;
+
+			/// <summary>
+			/// Returns a selection with the same ids in the given mode.
+			/// </summary>
+			public IndividualMeasurementSelection WithMode(bool isLimitingSearchResult)
+			{
+				return new IndividualMeasurementSelection(Ids, isLimitingSearchResult);
+			}
+		}
 	}
 }
